CreateValueSelector takes negative digit counts and a NaN initial value unchecked, and a huge initial value can put nonsense on the digits. Bad arguments should be refused with an exception naming them, leaving the current controls untouched. Huge values should show as the largest the digits hold, as documented.

CreateValueSelector starts with SuspendLayout and Controls.Clear without looking at its arguments. A negative count is therefore only noticed, if at all, once the old digits are gone and layout is suspended, and whatever fails later probably says nothing about which argument was wrong. If one count is negative and the other outweighs it, the call may even succeed with a layout nobody asked for. NaN is as bad: it has no nearest displayable value, yet it goes straight through Math.Round into a cast to long.

That cast is also the weak point for large numbers. The summary promises the nearest value the digits can hold, but the limit is applied with Math.Min only after the conversion. With three integer digits and one decimal, max is 9999. An initial value of 12345.6 becomes 123456 and is cut to 9999, which is right. An initial value of 1E20 becomes 1E21, which no long can hold; the result of the unchecked cast is unspecified, and commonly it is the most negative long. Math.Min then keeps that, and the last digit is given -8. Comparing as a double before casting gives 9999 for both inputs, and infinity ends up there too.

I reject bad arguments with ArgumentOutOfRangeException before SuspendLayout, so a refused call leaves the control as it was. Treating NaN as 0 would be possible, but it would present a made-up number as if it were the caller's. Large values stay accepted, because the documentation and existing callers rely on the clamping: 12345.6 must still read 999.9. Zero counts stay allowed as well, since only negatives are refused. The unsigned negative case still sets scaled to 0 after the conversion, so -5 without a sign remains 0.

Tests should pin the parameter name for each negative count and for NaN, check that the earlier controls and value survive a refused call, and check that 1E20 and positive infinity on three integers and one decimal read 999.9. With a sign, -1E20 should probably read -999.9.

@@ -21,8 +21,24 @@
         /// value the digits cannot hold shows as the nearest one they can: 12345.6 on three
         /// integer digits and one decimal is 999.9, and without a sign a negative value is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of digits is negative or the initial value is NaN. The control is left as it was.
+        /// </exception>
         public void CreateValueSelector(int numberOfIntegers, int numberOfDecimals, bool showSign, double initialValue)
         {
+            if (numberOfIntegers < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfIntegers", numberOfIntegers, "The number of integer digits must not be negative.");
+            }
+            if (numberOfDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDecimals", numberOfDecimals, "The number of decimal digits must not be negative.");
+            }
+            if (double.IsNaN(initialValue))
+            {
+                throw new ArgumentOutOfRangeException("initialValue", initialValue, "The initial value must be a number.");
+            }
+
             this.SuspendLayout();
             this.Controls.Clear();
             m_sign = null;
@@ -56,12 +72,13 @@
 
             double scale = Math.Pow(10, numberOfDecimals);
             long max = (long)Math.Pow(10, m_digits.Length) - 1;
-            long scaled = (long)Math.Round(Math.Abs(initialValue) * scale);
+            // Limited before the cast, as a value too large for the digits may not fit a long either.
+            double rounded = Math.Round(Math.Abs(initialValue) * scale);
+            long scaled = rounded >= max ? max : (long)rounded;
             if (!showSign && initialValue < 0)
             {
                 scaled = 0;
             }
-            scaled = Math.Min(scaled, max);
             for (int i = m_digits.Length - 1; i >= 0; i--)
             {
                 m_digits[i].DigitCounterValue = (int)(scaled % 10);
